The loading page hands over to the play screen once 2000 ms of frame time have passed, even if the game's background content is still loading. On a slow device the play screen can start before its textures and sounds are ready, while the running chef suggests loading is still going on. The page should stay up until loading has finished, and still show for at least 2000 ms. If loading runs long, the chef should stay on screen rather than run past the end of its track. The hand-over to the play screen should happen only once.

Right now `Update` adds `elapsedTime.TotalMilliseconds` to `loadingTime` every frame. As soon as `loadingTime > 2000` it sets the resume flag from `FocusScreen`, stops the chef sound and navigates to `PlayScreen` with a half-second fade. That test looks only at time. The same method already knows about loading progress: the chef block runs only while `(Context as AngryChefGame).BackgroundContent.Progress != 1.0f`. So the screen can tell whether loading is done, but the hand-over ignores it. A load that takes longer than 2000 ms reaches the play screen half-finished.

What I want is for the hand-over to need two things: the minimum time has passed, and the background content reports progress 1. I thought about making the chef's run take as long as the load, by driving its position from `Progress` instead of time. That would change the chef's motion for fast loads too, and it would make the page look different on every device. Keeping the time-based run and only holding the page open afterwards is the smaller change. It leaves the common case looking exactly as it does today.

I will give the 2000 a name, `MinimumLoadingTime`. It is now used in two places that must agree: the hand-over test and the chef position, which divides `loadingTime` by 2000. I will also put the progress test behind one private property, `IsLoadFinished`, so the chef block and the hand-over read it the same way. The property checks `Progress >= 1.0f` rather than `!= 1.0f`. If progress ever overshoots slightly, the page should still count as finished, not hold forever.

The chef needs care once time can pass 2000 ms while loading continues. Today its x is `60 + 340 * (loadingTime / 2000)`. That was harmless when the screen always left at about 2000 ms. With waiting, at 3000 ms it would reach 570 and head off the portrait screen. I will clamp the fraction to 1 with `Math.Min`, which is in `System` and already imported. The chef then stops at x = 400 and keeps animating in place for as long as loading continues. The sprites still get their `Update` calls while loading is unfinished, so the run cycle and dust carry on. The running sound has already been started by the `IsPlayChefSound` guard. It stops at the hand-over through `StopChefRunning`, as before.

Once the test is no longer purely time-based, how often it can fire matters more. The old code called `Navigate` on every frame after 2000 ms, until the screen stopped receiving updates. With a 0.5 s fade, this screen probably keeps updating while the fade runs. A bool `IsNavigated`, set just before the flag switch, makes the hand-over happen once. I will also set it in `LoadingScreen_BackKeyPressed`. Now that the page can stay up longer, a back press during a slow load becomes more likely. Without the flag, the play hand-over could still follow the navigation to `MenuScreen` after `UnloadPlayResources` has run. The back key also stays the way out if loading never completes, so I am not adding a maximum wait.

In the new condition `!IsNavigated && loadingTime > MinimumLoadingTime && IsLoadFinished`, the time test comes before the progress read. On the first frame, loading has only just been started by the `IsStartLoad == false` block above it, and the progress is not read until the minimum time has passed anyway.

Take a load that finishes at 1500 ms of frame time. Before and after the change, the chef runs from 60 and freezes near 60 + 340 × 0.75 = 315, because the chef block stops once progress reaches 1. The page then hands over on the first frame where `loadingTime` exceeds 2000. Nothing visible changes. Now take a load that finishes at 3500 ms. Under the present lines the page navigates at about 2000 ms while progress is still below 1. Under the new lines the chef reaches x = 400 at 2000 ms and runs in place there. The page hands over on the first frame after progress reaches 1, around 3500 ms, and sets the same resume flag.

Callers are unaffected. `new LoadingScreen()` from the game and `new LoadingScreen { Opacity = 0 }` from the menu still use the same constructor. The new members are private, and the resume flags and the `PlayScreen` construction stay as they are. The header comment and the `loadingTime` summary both describe a fixed 2000 ms hand-over, so both need rewording. The chef comment gains the note about running in place.

A test should fake `BackgroundContent.Progress` and step `Update` with fixed frame times, checking four things. With progress 1 early, navigation happens once, just after 2000 ms. With progress below 1, there is no navigation past 2000 ms and the chef's x holds at 400. Once progress is set to 1, navigation follows on the next frame. After the back handler runs, no navigation to `PlayScreen` follows.

@@ -2,8 +2,10 @@
  * Shows a loading page while play resources load, then hands over to the play screen. The first
  * Update starts loading. While the game's background content reports progress below 1, a running
  * chef and its dust move across the screen and the running sound plays once. Two copies of the bar
- * image scroll as a loop once the screen has fully faded in. After 2000 ms of accumulated frame
- * time, it sets a resume flag from the focused screen name and navigates to PlayScreen.
+ * image scroll as a loop once the screen has fully faded in. Once at least 2000 ms of accumulated
+ * frame time has passed and the background content reports progress 1, it sets a resume flag
+ * from the focused screen name and navigates to PlayScreen, once only. A slow load keeps the page
+ * up longer, with the chef running in place at the end of its track.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +33,20 @@
 namespace AngryChef.Screens {
 	public class  LoadingScreen :GameScreen{
 		/// <summary>
-		/// Milliseconds summed over Update calls; this drives both the chef position and the 2000
-		/// ms hand-over.
+		/// Milliseconds summed over Update calls; this drives both the chef position and the
+		/// minimum time before the hand-over.
 		/// </summary>
 		double loadingTime;
+		/// <summary>
+		/// The shortest time the loading page is shown, in the same milliseconds as loadingTime.
+		/// The hand-over also waits for the background content to finish.
+		/// </summary>
+		const double MinimumLoadingTime = 2000;
 		bool IsStartLoad=false;
+		/// <summary>
+		/// Set once the screen has navigated away, so the hand-over to PlayScreen happens only once.
+		/// </summary>
+		bool IsNavigated=false;
 		ResourcesHelper resources;
 		Dictionary<string, Texture2D> loadingTexture;
 		UserSprite loadingSprite;
@@ -92,6 +103,8 @@
 		void LoadingScreen_BackKeyPressed (object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			AngryChef.Helpers.AudioHelper.PlayBackKeySound ();
+			// Leaving for the menu rules out a later hand-over to PlayScreen.
+			IsNavigated = true;
 			AudioHelper.StopChefRunning ();
 			resources.UnloadPlayResources ();
 			Navigate (new MenuScreen (true));
@@ -101,6 +114,13 @@
 		{
 			resources.UnloadResources ();
 			base.UnloadContent ();
+		}
+
+		/// <summary>
+		/// True once the game's background content reports that everything queued has loaded.
+		/// </summary>
+		bool IsLoadFinished {
+			get { return (Context as AngryChefGame).BackgroundContent.Progress >= 1.0f; }
 		}
 
 		void MoveProgressBar(float dt)
@@ -135,14 +155,16 @@
 				lb_right_bar.Opacity=Opacity;
 			}
 			if (IsStartLoad) {
-				if ((Context as AngryChefGame).BackgroundContent.Progress != 1.0f) {
+				if (!IsLoadFinished) {
 					if(IsPlayChefSound==false){
 						AngryChef.Helpers.AudioHelper.PlayChefRunning ();
 						IsPlayChefSound=true;
 					}
-					// The chef moves 340 px from x = 60 over 2000 ms, so at 1000 ms it is at 230.
-					loadingSprite.Position = new Vector2 (60 + 340 * (float)(loadingTime / 2000), 308);
-					dustSprite.Position = new Vector2 (60 + 340 * (float)(loadingTime / 2000), 308);
+					// The chef moves 340 px from x = 60 over the minimum 2000 ms, so at 1000 ms it is
+					// at 230. If loading takes longer, it keeps running in place at x = 400.
+					float runProgress = (float)Math.Min (loadingTime / MinimumLoadingTime, 1.0);
+					loadingSprite.Position = new Vector2 (60 + 340 * runProgress, 308);
+					dustSprite.Position = new Vector2 (60 + 340 * runProgress, 308);
 					loadingSprite.Update (elapsedTime, totalTime);
 					dustSprite.Update (elapsedTime, totalTime);
 				}
@@ -161,7 +183,10 @@
 			}
 
 			loadingTime += elapsedTime.TotalMilliseconds;
-			if (loadingTime > 2000) {
+			// Hand over only once, and only after both the minimum time has passed and the
+			// background content has finished; a slow load keeps the page up past 2000 ms.
+			if (!IsNavigated && loadingTime > MinimumLoadingTime && IsLoadFinished) {
+				IsNavigated = true;
 				// Sets the flag matching the screen that had focus; names not listed set nothing.
 				switch (AngryChefGame.GameVariable.FocusScreen) {
 				case "PlayScreen":
